Monster attacks crash when the player they measure against does not exist. Every Attack form reads the x position of player one or player two straight from GameManager. That player can be absent, for example a monster flagged p2 in a one-player game, or a player object that has already been removed. The result is a null reference, and several forms have already spawned the bullet before reading the position. An unconfigured bullet can be left in the scene.

Attacks should aim at whichever player object is present. When neither player exists, the attack should fire nothing.

The monster's Attack methods all compute a horizontal distance to a player. They use it to scale the bullet's throw force. The coroutine Attack() and the overloads taking a string and a bool, a string, bool and int, a Transform, or a Vector3 each repeat the same lookup. If p2 is true they read GameManager.playerObj2p.transform.position.x, otherwise GameManager.playerObj.transform.position.x. Four of them then repeat it in the other direction when the mode is AIFLGHT and pvpChangeStance is set. None of these reads checks that the object exists.

Yet the file itself treats those player objects as possibly missing. Shout tests GameManager.playerObj and GameManager.playerObj2p before confusing each one. So the code already allows for a game where only one player, or neither, is present. A monster with p2 set in a one-player mode, or any monster attacking after the player object it measures against is gone, dereferences null inside Attack.

Where the null reference happens makes it worse. In Attack(string, bool) and Attack(string, bool, int), the sound has already played and the bullet prefab has already been instantiated before playerX is computed. The exception then skips everything after it. The bullet stays in the scene with no hpSlider, no gamecontrol, no att and no entry in GameControl.monsterweapons. The coroutine form, the Transform form and the Vector3 form do even more first: they create the hp slider and set several MonsterWeapon fields before the lookup. So one missing player can leave a half-built bullet behind as well as abort the attack.

What I want is a single place that decides which player x to measure against, and that can say "there is nobody". I plan a small private helper returning a bool, with the x as an out parameter. It takes a flag for whether the AIFLGHT stance swap applies. The coroutine deliberately does not apply that swap, and its summary says so, so it passes false. The four overloads pass true. The helper picks the monster's own player from p2, swaps preferred and other when the flag, the mode and pvpChangeStance all agree, and falls back to the other player when the preferred object is null. It returns false only when both are null.

The fallback is safe because playerX only feeds the force calculation, Mathf.Abs(shootPos x minus playerX). Ownership of the bullet still comes from mw.p2 = p2, and the helper does not touch that. Using the other player's position changes how far the throw goes, not whom the bullet belongs to. I considered skipping the attack whenever the preferred player is missing. I think that is too strict: in AIFLGHT with the stance swapped, a monster whose opponent is briefly absent would stop attacking entirely, when a throw scaled to the remaining player is a reasonable shot.

When nobody exists, nothing should happen at all: no sound, no instantiate, no hp slider. So each overload has to call the helper before the PlayClipAtPoint and Instantiate lines, not where playerX is computed today. That means moving the lookup to the top of each method and removing the old duplicated if/else blocks further down. The plain overloads return early. The coroutine does the check at the top of its loop body and uses yield break. It fires only one bullet anyway, because attcount is 1.

I also thought about keeping the old inline blocks and adding null tests inside each one. That would multiply the duplication, with five copies of a three-way decision. The swap rule would then be easy to get subtly different between overloads. One helper keeps the rule in one place. The Attack(string, bool) comment about the AIFLGHT swap needs to move up to where the aim is now decided, and I will fold it into the comment above the helper call.

Nothing changes for callers when the chosen player exists. Suppose p2 is false, playerObj sits at x 1, shootPos at x 4, and the prefab's Force is (10, 8). Today Attack(string, false) gives a distance of 3 and a force of (30, 8) / 5 = (6, 1.6). The helper returns playerObj's x of 1, so the force is identical. The same holds in AIFLGHT with pvpChangeStance: a p2 monster still measures against playerObj when both exist, exactly as the old second block did.

Now the case that breaks today. Take a monster with p2 true in a one-player game, where playerObj2p is null and playerObj is at x 1. Today Attack(string, false) plays the sound, spawns the bullet and throws a null reference on playerObj2p, leaving a bare bullet. With the helper, the preferred target is null, so it falls back to playerObj. The distance is 3 and the same (6, 1.6) force is applied, and the bullet is fully configured and registered. With neither player present, the method returns before the sound, so no bullet and no hp slider are created.

A few edge cases still need checking. In Attack(string, bool), the gamecontrol check still guards bullet configuration, and a missing gamecontrol still spawns an unconfigured bullet, as the existing comment says. I leave that alone because it is a separate rule and not part of this problem. The Transform overload still spawns at pos and measures from shootPos. The Vector3 overload still sets mw.direction after the force. I only move where playerX comes from and keep the order of the remaining assignments.

The helper uses Unity's object truth test, if (!target), rather than == null. That matches how the file already checks GameManager.playerObj in Shout, and it also treats a destroyed-but-referenced player object as missing. The out parameter is called from an iterator. That is allowed because the local lives in the coroutine's state and only the helper has the out parameter in its signature.

Two comments become incomplete, so I will extend them. The summary on the p2 field says it chooses which player's x the Attack overloads measure against. It should add that the other player is used when that one is missing. The coroutine's summary should say it stops without firing when no player exists. The class header's description of attacks aimed by distance to a player stays accurate.

A test should pin down four things. With both players present, the force matches the old formula for p2 false and p2 true, with and without the AIFLGHT stance swap. With only the non-preferred player present, the bullet is spawned, registered in monsterweapons and scaled by that player's distance. With no player present, no bullet object is created and, for the coroutine, the enumerator simply ends. The existing NormalMonster path that calls its own private Attack(string, int) should still reach these overloads unchanged.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// Also chooses which player's x position the Attack overloads measure their throw distance
-    /// against.
+    /// against. When that player object does not exist, the other player is used instead.
     /// </summary>
     public bool p2 = false;//客户端判定monster归属与p1还是p2
     public float skilltimeCounting = 0f;
@@ -822,13 +822,43 @@
     }
 
     /// <summary>
+    /// Finds the x position the Attack methods measure their throw distance against. The player
+    /// chosen by p2 is preferred; with swapStance set, AIFLGHT with pvpChangeStance prefers the
+    /// other player. When the preferred player object does not exist, the other one is used. When
+    /// neither exists the result is false and playerX is 0, and the caller fires nothing.
+    /// </summary>
+    private bool TryGetTargetX(bool swapStance, out float playerX) {
+        GameObject target = p2 ? GameManager.playerObj2p : GameManager.playerObj;
+        GameObject other = p2 ? GameManager.playerObj : GameManager.playerObj2p;
+        if (swapStance && GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance) {
+            GameObject swap = target;
+            target = other;
+            other = swap;
+        }
+        if (!target)
+            target = other;
+        if (!target) {
+            playerX = 0;
+            return false;
+        }
+        playerX = target.transform.position.x;
+        return true;
+    }
+
+    /// <summary>
     /// Coroutine form that fires one bullet, since attcount is 1. Unlike the overloads, it does not
-    /// register the bullet in GameControl.monsterweapons or apply the pvpChangeStance swap.
+    /// register the bullet in GameControl.monsterweapons or apply the pvpChangeStance swap. With no
+    /// player object present it stops without firing.
     /// </summary>
     public IEnumerator Attack() {
 
         int attcount = 1;
         for (int i = 0; i < attcount; i++) {
+            float playerX;
+            // With no player object to measure against, nothing is spawned.
+            if (!TryGetTargetX(false, out playerX))
+                yield break;
+
             AudioSource.PlayClipAtPoint(SoundsManager.getByName("monsteratt01"), this.transform.position);
 
             GameObject weapon = Instantiate(Resources.Load("Prefabs/Bullet/" + info.bullet), shootPos.position, new Quaternion(0, 0, 0, 0)) as GameObject;
@@ -839,13 +869,6 @@
             mw.p2 = p2;
             mw.att = cds[0].att;
 
-            float playerX = 0;
-            if (p2 == true) {
-                playerX = GameManager.playerObj2p.transform.position.x;
-            } else {
-                playerX = GameManager.playerObj.transform.position.x;
-            }
-
             float _x = Mathf.Abs(shootPos.transform.position.x - playerX);
             // The horizontal force grows with the distance to the player. For example, Force (10,
             // 8) with a distance of 3 gives (30, 8) / 5 = (6, 1.6).
@@ -857,23 +880,14 @@
     }
 
     public void Attack(string n, bool aship) {
+        float playerX;
+        // In AIFLGHT with pvpChangeStance set, the aim is swapped to the other player. With no
+        // player object to measure against, nothing is fired.
+        if (!TryGetTargetX(true, out playerX))
+            return;
         AudioSource.PlayClipAtPoint(SoundsManager.getByName("monsteratt01"), this.transform.position);
         GameObject weapon = Instantiate(Resources.Load("Prefabs/Bullet/" + n), shootPos.position, new Quaternion(0, 0, 0, 0)) as GameObject;
 
-        float playerX = 0;
-        if (p2 == true) {
-            playerX = GameManager.playerObj2p.transform.position.x;
-        } else {
-            playerX = GameManager.playerObj.transform.position.x;
-        }
-        // In AIFLGHT with pvpChangeStance set, the aim is swapped to the other player.
-        if (GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance) {
-            if (p2 == true) {
-                playerX = GameManager.playerObj.transform.position.x;
-            } else {
-                playerX = GameManager.playerObj2p.transform.position.x;
-            }
-        }
         // Without a gamecontrol, the bullet is spawned but not configured.
         if (gamecontrol) {
             MonsterHp mh = gamecontrol.initHpslider(weapon);
@@ -901,22 +915,12 @@
     /// attacks.
     /// </summary>
     public void Attack(string n, bool aship, int a) {
+        float playerX;
+        if (!TryGetTargetX(true, out playerX))
+            return;
         AudioSource.PlayClipAtPoint(SoundsManager.getByName("monsteratt01"), this.transform.position);
         GameObject weapon = Instantiate(Resources.Load("Prefabs/Bullet/" + n), shootPos.position, new Quaternion(0, 0, 0, 0)) as GameObject;
 
-        float playerX = 0;
-        if (p2 == true) {
-            playerX = GameManager.playerObj2p.transform.position.x;
-        } else {
-            playerX = GameManager.playerObj.transform.position.x;
-        }
-        if (GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance) {
-            if (p2 == true) {
-                playerX = GameManager.playerObj.transform.position.x;
-            } else {
-                playerX = GameManager.playerObj2p.transform.position.x;
-            }
-        }
         if (gamecontrol) {
             MonsterHp mh = gamecontrol.initHpslider(weapon);
             MonsterWeapon mw = weapon.GetComponent<MonsterWeapon>();
@@ -940,7 +944,11 @@
     // for death boss, direct attack
     public void Attack(string n, Transform pos) {
         // The bullet spawns at pos, but the distance is measured from shootPos. No att is set, and
-        // the bullet is not added to monsterweapons.
+        // the bullet is not added to monsterweapons. With no player object present, nothing is
+        // fired.
+        float playerX;
+        if (!TryGetTargetX(true, out playerX))
+            return;
         AudioSource.PlayClipAtPoint(SoundsManager.getByName("monsteratt01"), this.transform.position);
         GameObject weapon = Instantiate(Resources.Load("Prefabs/Bullet/" + n), pos.position, new Quaternion(0, 0, 0, 0)) as GameObject;
         MonsterHp mh = gamecontrol.initHpslider(weapon);
@@ -948,19 +956,6 @@
         mw.hpSlider = mh;
         mw.gamecontrol = gamecontrol;
         mw.p2 = p2;
-        float playerX = 0;
-        if (p2 == true) {
-            playerX = GameManager.playerObj2p.transform.position.x;
-        } else {
-            playerX = GameManager.playerObj.transform.position.x;
-        }
-        if (GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance) {
-            if (p2 == true) {
-                playerX = GameManager.playerObj.transform.position.x;
-            } else {
-                playerX = GameManager.playerObj2p.transform.position.x;
-            }
-        }
 
         float _x = Mathf.Abs(shootPos.transform.position.x - playerX);
         mw.Force = new Vector2(mw.Force.x * _x, mw.Force.y) / 1;
@@ -970,6 +965,9 @@
     /// Player-style bullet with full force and an explicit direction; the damage comes from cds[0].
     /// </summary>
     public void Attack(string n, Vector3 dir) {
+        float playerX;
+        if (!TryGetTargetX(true, out playerX))
+            return;
         AudioSource.PlayClipAtPoint(SoundsManager.getByName("monsteratt01"), this.transform.position);
         GameObject weapon = Instantiate(Resources.Load("Prefabs/Bullet/" + n), shootPos.position, new Quaternion(0, 0, 0, 0)) as GameObject;
         MonsterHp mh = gamecontrol.initHpslider(weapon);
@@ -979,19 +977,6 @@
         mw.gamecontrol = gamecontrol;
         mw.p2 = p2;
         mw.att = cds[0].att;
-        float playerX = 0;
-        if (p2 == true) {
-            playerX = GameManager.playerObj2p.transform.position.x;
-        } else {
-            playerX = GameManager.playerObj.transform.position.x;
-        }
-        if (GameManager.gamemode == GameMode.AIFLGHT && GameManager.pvpChangeStance) {
-            if (p2 == true) {
-                playerX = GameManager.playerObj.transform.position.x;
-            } else {
-                playerX = GameManager.playerObj2p.transform.position.x;
-            }
-        }
 
         float _x = Mathf.Abs(shootPos.transform.position.x - playerX);
         mw.Force = new Vector2(mw.Force.x * _x, mw.Force.y) / 1;
